A bit enumeration pairs a bit pattern with a description, but an entry cannot say whether it applies to a given raw parameter value. Code that wants the description for a value must compare the binary text itself, and has to allow for leading zeros and the "Other" entry. An entry should answer both questions itself: does it name this raw value, and is it the catch-all? Existing behaviour stays as it is.

The internal surface here is about ownership: UpdateDelegate and its backing field let the owning parameter hear about edits. Nothing next to them helps with the obvious use of an enumeration entry, which is turning a raw value into its description. The pattern is held as text, so anyone decoding a value has to bridge text and number themselves. The easy way to do that is wrong: for an entry stored as "0101" and a raw value of 5, converting 5 to base two gives "101", and a plain string comparison says they differ.

I want two members, because there are two distinct questions. Matches(ulong) says whether the entry names that exact value, and IsOther says whether it is the catch-all. Letting Matches return true for an "Other" entry looks convenient, but a single entry does not know its siblings, so an "Other" that comes early in a list would win over the entry that really names the value. With the two kept apart, the caller looks for an explicit match first and falls back to the catch-all. The owning parameter already casts its entries to BitEnumeration to set UpdateDelegate, so internal members are within its reach and I need not widen a public contract.

For the comparison I convert the raw value to base-two text and trim leading zeros on both sides. The alternative is to parse the stored pattern with Convert.ToUInt64, but that throws on "Other", on stray characters and on patterns longer than 64 significant digits. Comparing text simply yields no match in all those cases, which is the right answer for a lookup. With the new lines, "0101" against 5 becomes "101" against "101" and matches, while against 4 it becomes "101" against "100" and does not. The cast to long is marked unchecked so that a value with the top bit set keeps its bits and still converts to 64 digits.

Zero needs care. "0000" and the converted "0" both trim to an empty string, so they match as they should, but an entry whose pattern is empty would then match zero as well. I return false for an empty pattern before any trimming. Negative values are the other trap: a sign-extended value carries ones above the parameter's width and will not match a short pattern, so the comment asks the caller to pass only the parameter's own bits. The entry does not know that width, so it cannot mask for them.

Both members read Value, so an entry lacking its BinaryValue attribute still raises XidMLProcessingException instead of being quietly skipped. Tests should pin "0101" against 5 and 4, "0000" and an empty pattern against 0, a pattern of 64 ones against ulong.MaxValue, and "Other", for which IsOther is true and Matches is false for any value. IsOther compares the exact text, so "other" in lower case is not the catch-all.

@@ -20,6 +20,11 @@
     internal IXVIVEL.XidML.Parameter.BitEnumerationUpdateDelegate mParameterBitEnumerationUpdateDelegate = null;
 
     /// <summary>
+    /// The BinaryValue text of the catch-all entry.
+    /// </summary>
+    private const string OtherValue = "Other";
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="xml">xml text</param>
@@ -48,6 +53,37 @@
     }
 
     #region Internals...
+
+    /// <summary>
+    /// True if this is the catch-all entry, for values that no other entry names.
+    /// </summary>
+    /// <exception cref="XidMLProcessingException">If the BinaryValue attribute is missing</exception>
+    internal bool IsOther
+    {
+      get
+      {
+        return string.Equals(Value, OtherValue, StringComparison.Ordinal);
+      }
+    }
+
+    /// <summary>
+    /// Does this entry name the given raw value? Leading zeros are not significant.
+    /// The catch-all entry names no value, so it never matches; see IsOther.
+    /// </summary>
+    /// <param name="rawValue">the parameter's own bits, without any sign extension</param>
+    /// <exception cref="XidMLProcessingException">If the BinaryValue attribute is missing</exception>
+    internal bool Matches(ulong rawValue)
+    {
+      string bits = Value;
+      // Without this an empty pattern would look like zero once the zeros are trimmed.
+      if (bits.Length == 0)
+      {
+        return false;
+      }
+      // Compared as text, so a pattern that is not a valid number just does not match.
+      string rawBits = Convert.ToString(unchecked((long)rawValue), 2);
+      return string.Equals(bits.TrimStart('0'), rawBits.TrimStart('0'), StringComparison.Ordinal);
+    }
 
     internal IXVIVEL.XidML.Parameter.BitEnumerationUpdateDelegate UpdateDelegate
     {
